The interval boxes on the options tab of the settings dialog are barely checked. A pair whose minimum is larger than its maximum, or a negative number of seconds, is saved without comment. A value that is not a number produces a generic framework error that doesn't say which of the six boxes is wrong. The user may not even be looking at that tab. Invalid settings should not leave the dialog. The user should be told which interval is wrong and why, should be taken to the offending box, and should see bad boxes flagged while typing.

Today the only check on the interval fields lives in `btnOK_Click`. After some normalisation lines, which I leave untouched, a single `foreach` runs `Convert.ToInt32(interval.Text)` over the six boxes and throws the result away. Its only purpose is to raise a `FormatException` inside the `try`. The `catch` then logs the step number, sets `DialogResult = DialogResult.None` so the dialog stays open, and shows `ex.Message` through `ShowWarningDialog`. Step 3 then parses the same six texts again and writes them into `Session.Settings`.

That leaves three gaps. First, the message is whatever the framework says about a failed parse. It names neither the interval nor the box, and with six near-identical boxes the user has to guess. Second, nothing compares a minimum with its maximum. Entering 10 for the list minimum and 5 for the list maximum passes both parses and is stored as-is. Third, negative numbers parse fine and are stored too.

These values are delays in seconds. The crawler probably picks a random wait between each minimum and maximum, and most ways of doing that fail or misbehave when the bounds are reversed or negative. So the bad value would surface far from where it was typed. The settings dialog is the right place to refuse it, because it is the one place that knows which box the number came from.

The existing `foreach` already hints at the shape of the fix: a pass over the six boxes before anything is committed. I keep that position, just after the normalisation lines and before step 3. I replace the throwaway conversion with a real validation that walks the three pairs in the order they appear. Each pair is checked in turn: the minimum parses as an integer, the maximum parses as an integer, neither is negative, and the minimum is not greater than the maximum. The first failure returns both the offending `UITextBox` and a message that names the interval.

For the interval's name I reuse the captions the form already shows: `LblIntervalList.Text`, `LblIntervalNextPage.Text` and `LblIntervalDetail.Text`. `TranslateForm` fills these from `LanguageText`, so the name comes out in the user's language. The surrounding wording is plain English, because there are no translation entries for it yet, and adding them belongs to the language configuration rather than to this form.

On failure, `btnOK_Click` does what its catch block does today: it sets `DialogResult = DialogResult.None` and calls `ShowWarningDialog`. Before that, it selects `TabOptions` in `Tab1`, because the user may press OK while looking at the filters tab. It also focuses the offending box and refreshes the error marking. Then it returns from inside the `try`. Nothing of step 3 runs, so none of the six intervals, nor the username, password or filter URLs, is written for that attempt. Step 1 has already written `PhoneFormat` and `FilterPhoneInitial` into `Session.Settings` by then. That is exactly what happens today when the parse throws, so I leave it alone.

One difference is deliberate. A validation failure is a user input problem, not a fault, so it does not go through `App.Debug`. The catch block and its logging stay in place for anything unexpected. Step 3 keeps calling `Convert.ToInt32` on the texts. After validation those calls cannot fail on format. `int.TryParse` uses the same default integer style and current culture as `Convert.ToInt32`, so anything the check accepts parses identically there, including leading or trailing spaces.

I considered a second approach: turning the six boxes into numeric-only inputs, or clamping values silently. Clamping would change what the user typed without telling them. Switching the control type touches the designer-generated part of the form, which I would rather not reshape. Validating on OK and flagging boxes as the user types keeps the controls as they are.

For the live feedback, the constructor hooks `TextChanged` on all six boxes to one small handler, after `InitializeComponent` has run. It also remembers the boxes' original `ForeColor` so it can be restored. The handler does nothing until `SdhInit` is true. That matters because `SetCfg` assigns all six texts one by one in the `Load` handler. Halfway through, a new minimum can sit next to an old maximum and look invalid for a moment. So `Load` runs one full marking pass right after it sets `SdhInit = true`.

Later calls to `SetCfg` from `BtnReset_Click` happen with `SdhInit` already true. Each assignment re-evaluates every pair, so once the last assignment finishes, the colours match the defaults. The marking pass runs the same per-pair check, ignores the message, and paints the box the check returns in red. For a reversed pair the check returns the minimum box, so only the minimum turns red. That is also the box that receives focus on OK, so the two stay consistent.

This needs `System.Drawing` for `Color`, so I add that import. No name that other code uses changes. The constructor signature is unchanged, so `new FrmStreetdirectoryCoIdSetting(Session)` in the crawler form's event code works as before. `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures and behaviour.

Two examples show the difference. With list minimum "10" and list maximum "5", the present code saves 10 and 5 and closes the dialog. The new code keeps the dialog open, shows the options tab, focuses the list minimum, and warns "<list caption>: the minimum (10) must not be greater than the maximum (5)." With next-page maximum "abc", the present code shows the framework's format error with no field named. The new code says "<next page caption>: "abc" is not a whole number of seconds." and puts the cursor in that box. A value of "-3" in the detail minimum used to be saved. Now it is refused with a message about negative seconds.

Some edge cases need thought. An empty box fails `int.TryParse` and is reported as not a whole number. Whatever the normalisation lines map such input to still happens first, because the validation runs after them. A minimum equal to its maximum is accepted, since only `min > max` is refused. Values that overflow `int` fail the parse, just as they would have thrown before. Pairs are checked in on-screen order, so when several are wrong, the topmost one is reported first. The red marking still shows one bad box from every bad pair at once.

A test should pin down four things. Reversed bounds, negative values and non-numeric text each keep `DialogResult` at `None` and leave `Session.Settings` intervals untouched. Equal bounds and ordinary values still save and update `Session.LastUpdate`. The reset button clears any red marking once the defaults are filled in. And nothing is flagged right after the form loads with valid stored settings.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static Module1;
 
@@ -10,6 +11,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalForeColor;
 
         #region Windows Form Designer generated code
 
@@ -63,6 +65,9 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            IntervalForeColor = IntervalListMin.ForeColor;
+            foreach (var interval in IntervalBoxes()) interval.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -81,6 +86,8 @@
             SetCfg(Session.Settings);
 
             SdhInit = true;
+
+            MarkIntervals();
 
             SetFilterPhoneInitial();
         }
@@ -115,7 +122,17 @@
                 if (IntervalDetailMin.Text == SERT("꾬", 2134421404)) IntervalDetailMin.Text = SERT("ᐯ", 616043550);
                 if (IntervalDetailMax.Text == SERT("ミ", 5124335)) IntervalDetailMax.Text = SERT("荐", 1739686757);
                 if (StringHelper.Right(FilterUrls.Text, 1) == SERT("檑", 1362062061)) FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
-                foreach (var interval in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(interval.Text);
+                string message;
+                var invalid = ValidateIntervals(out message);
+                if (invalid != null)
+                {
+                    DialogResult = DialogResult.None;
+                    Tab1.SelectedTab = TabOptions;
+                    MarkIntervals();
+                    invalid.Focus();
+                    ShowWarningDialog(message);
+                    return;
+                }
 
                 step = 3;
 
@@ -138,6 +155,11 @@
                 DialogResult = DialogResult.None;
                 ShowWarningDialog(ex.Message);
             }
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) MarkIntervals();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -221,6 +243,75 @@
             FilterPhoneInitialInfo.Text = filter + SERT("쁤쁪", 697745482) + BaseConfig<LanguageText>.Current.PhoneInitial;
         }
 
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private UITextBox ValidateIntervals(out string message)
+        {
+            var names = new[] { LblIntervalList.Text, LblIntervalNextPage.Text, LblIntervalDetail.Text };
+            var boxes = IntervalBoxes();
+            for (int i = 0; i < names.Length; i++)
+            {
+                var invalid = ValidateIntervalPair(names[i], boxes[i * 2], boxes[i * 2 + 1], out message);
+                if (invalid != null) return invalid;
+            }
+
+            message = "";
+            return null;
+        }
+
+        private UITextBox ValidateIntervalPair(string name, UITextBox minBox, UITextBox maxBox, out string message)
+        {
+            int min, max;
+
+            if (int.TryParse(minBox.Text, out min) == false)
+            {
+                message = string.Format("{0}: \"{1}\" is not a whole number of seconds.", name, minBox.Text);
+                return minBox;
+            }
+
+            if (int.TryParse(maxBox.Text, out max) == false)
+            {
+                message = string.Format("{0}: \"{1}\" is not a whole number of seconds.", name, maxBox.Text);
+                return maxBox;
+            }
+
+            if (min < 0)
+            {
+                message = string.Format("{0}: the minimum ({1}) must not be negative.", name, min);
+                return minBox;
+            }
+
+            if (max < 0)
+            {
+                message = string.Format("{0}: the maximum ({1}) must not be negative.", name, max);
+                return maxBox;
+            }
+
+            if (min > max)
+            {
+                message = string.Format("{0}: the minimum ({1}) must not be greater than the maximum ({2}).", name, min, max);
+                return minBox;
+            }
+
+            message = "";
+            return null;
+        }
+
+        private void MarkIntervals()
+        {
+            var boxes = IntervalBoxes();
+            for (int i = 0; i < boxes.Length; i += 2)
+            {
+                string message;
+                var invalid = ValidateIntervalPair("", boxes[i], boxes[i + 1], out message);
+                boxes[i].ForeColor = invalid == boxes[i] ? Color.Red : IntervalForeColor;
+                boxes[i + 1].ForeColor = invalid == boxes[i + 1] ? Color.Red : IntervalForeColor;
+            }
+        }
+
         #endregion view method
 
         #region Windows Form Designer generated code
